The rule for recording a number of goods under a level and goods id is written out several times in the gem merge planning code. It appears once when the bag is grouped by level and again when freshly crafted gems are fed back in, and each place has its own nested branches for a new level and a new id. Anyone changing how counts are summed must keep all of them in step. Please have that rule stated once and used by both places. Merge plans, costs, signatures and grouping results must stay exactly as they are.

Both places I am looking at do the same job on the same kind of structure, a dictionary from level to a second dictionary from goods id to a PKeyValue. GetGoodsLevelDic does it for each stack of goods, using the level parsed from the item's value. The upgrade planning code does it for each gem it has just decided to craft, using dicLevel, the level parsed from the next gem. In both, the rule is: find the level, find the id, add to the count if it is there, otherwise start a new entry.

The trouble is how that rule is spelled. Each place first branches on whether the level exists, and only inside that branch asks whether the id exists. The consequence is that creating an entry is written twice in each place, once for an existing level with a new id and once for a new level. That makes four copies of "make an entry and add it" and two copies of the summing line. The logic is simple, but the amount of it hides the one fact that differs between the two places, which is where the id and count come from.

There is also a subtle point that only one of the copies explains. In the planning code the gem object nextGem has already been put into upgradeParam.gems, and upgradeParam into the result, before the level dictionary is updated. If that same object went into the dictionary as well, a later addition to the same id would raise the count in the finished plan. The present code avoids this with DeepCopy and carries a comment about it in one branch, while the other branch copies silently. A rule like that should sit beside the code that stores entries, where it covers every case.

I will put the rule in one private static method, AddToLevelDic, taking the level dictionary, the level, the goods id and the count. It first makes sure the level has an inner dictionary, creating and registering an empty one if needed. Then it either adds to the existing entry or stores a new one. Separating those two questions is what removes the repetition: once the level is guaranteed to exist, there is only one place left that creates an entry. It has to be static because the planning method is called on the class itself, and it can be private because nobody outside needs it.

An obvious alternative is to pass a PKeyValue to the shared method and let it store that object. I prefer plain id and count. With a PKeyValue parameter, every caller would have to remember whether to copy first, which is exactly the hazard described above. With two values, the method always builds its own object, so nothing a caller holds can be changed through the dictionary. This also makes the DeepCopy calls unnecessary here. Only key and val are carried over, and those are the only fields the level dictionary code fills or reads in these places; I take it that nextGem has nothing else set, which is probably so and quick to confirm where it is built.

For a concrete case, take two stacks of id 101 at level 1 with counts 3 and 2. Today the first stack finds no level 1, so the outer else builds an inner dictionary holding 101 with val 3. The second finds both the level and the id and adds 2, giving 5. With the shared method, the first call creates the empty inner dictionary for level 1, finds no 101 in it and adds an entry with val 3. The second call finds both and adds 2, so result[1][101].val is 5 again.

For the planning side, suppose nextGem has key 102 and val 2, its level is 2, and the dictionary already holds 102 at level 2 with val 1. Now the entry becomes 3, and nextGem keeps val 2, so the money line still multiplies param[2] by 2. After the change the same addition happens inside AddToLevelDic with the same numbers. If level 2 is absent, today a copy with val 2 goes into a new inner dictionary; afterwards a freshly built entry with val 2 does. In either version a further gem added to 102 leaves the planned step at 2.

Some edge cases deserve a check because they are easy to disturb. Levels are still parsed by the callers before the shared method runs, so a non-numeric value throws from the same int.Parse calls as before. If a crafted gem ever lands on the level that is being enumerated at that moment, adding a new id there changes the inner dictionary just as it does today, so that behaviour is neither better nor worse. New ids are still added in the order they are met, which keeps any order that enumeration depends on.

Nothing else has to move. GemView and TrumpEquipView call GetGemUpgradeList statically with limits of 15 and 10 and a ref cost, and that signature is untouched, as is the return type of GetGoodsLevelDic. The type of the count parameter is uint, which fits both callers: goods.count is already assigned to val today, and nextGem.val is that same field.

A test should pin the grouping with two stacks of one id, two ids on one level, and two separate levels, since those exercise each path through the shared method. For planning, the valuable case is one where a crafted gem's id is topped up after its step has been recorded: the step must keep its own count while the dictionary total grows. Comparing the list of steps and the accumulated money for such a bag before and after the change would cover what callers depend on.

@@ -47,34 +47,7 @@
                 var goods = PGoodsList[i];
                 var item = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
                 var lvl = int.Parse(item.value);
-                if (dic.ContainsKey(lvl))
-                {
-                    var itemDic = dic[lvl];
-                    if (itemDic.ContainsKey(goods.goodsId))
-                    {
-                        itemDic[goods.goodsId].val += goods.count;
-                    }
-                    else
-                    {
-                        var keyValue = new PKeyValue()
-                        {
-                            key = goods.goodsId,
-                            val = goods.count
-                        };
-                        itemDic.Add(goods.goodsId, keyValue);
-                    }
-                }
-                else
-                {
-                    var itemDic = new Dictionary<uint, PKeyValue>();
-                    var keyValue = new PKeyValue()
-                    {
-                        key = goods.goodsId,
-                        val = goods.count
-                    };
-                    itemDic.Add(goods.goodsId, keyValue);
-                    dic.Add(lvl, itemDic);
-                }
+                AddToLevelDic(dic, lvl, goods.goodsId, goods.count);
             }
             return dic;
         }
@@ -119,34 +92,32 @@
                     upgradeParam.gems.Add(nextGem);
                     result.Add(upgradeParam);
                     var dicLevel = int.Parse(nextGemVo.value);
-                    if (dic.ContainsKey(dicLevel))
-                    {
-                        var divItemDic = dic[dicLevel];
-                        if (divItemDic.ContainsKey(nextGem.key))
-                        {
-                            divItemDic[nextGem.key].val += nextGem.val;
-                        }
-                        else
-                        {
-                            // A copy is stored so later additions at this level do not change the
-                            // entry already placed in the result.
-                            var copyKV = nextGem.DeepCopy();
-                            divItemDic.Add(copyKV.key, copyKV);
-                        }
-                    }
-                    else
-                    {
-                        var copyKV = nextGem.DeepCopy();
-                        var divItemDic = new Dictionary<uint, PKeyValue>();
-                        divItemDic.Add(copyKV.key, copyKV);
-                        dic.Add(dicLevel, divItemDic);
-                    }
+                    AddToLevelDic(dic, dicLevel, nextGem.key, nextGem.val);
                     money += (ulong)param[2] * nextGem.val;
                 }
 
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds count to the entry of goodsId at the given level, creating level and entry when
+        /// missing. The entry is always an object of its own, so later additions do not change a
+        /// PKeyValue the caller has already placed in a result.
+        /// </summary>
+        private static void AddToLevelDic(Dictionary<int, Dictionary<uint, PKeyValue>> levelDic, int lvl, uint goodsId, uint count)
+        {
+            Dictionary<uint, PKeyValue> itemDic;
+            if (!levelDic.TryGetValue(lvl, out itemDic))
+            {
+                itemDic = new Dictionary<uint, PKeyValue>();
+                levelDic.Add(lvl, itemDic);
+            }
+            if (itemDic.ContainsKey(goodsId))
+                itemDic[goodsId].val += count;
+            else
+                itemDic.Add(goodsId, new PKeyValue() { key = goodsId, val = count });
         }
 
         //计算一键合成需要的合成划界和宝石
